The example edit page only lets a caller pick the row to edit by its position, through the "row" query value. That ties every link and test to the order of the six items: to edit the spin editor you have to know it sits at index 2. It should also be possible to name the item directly, for example item=Count, matched without regard to case, with a named item taking precedence over a row number. An unknown name should fail with a message that lists the valid Ids. The page output should also show which item is being edited.

Today the edited item is chosen in one place in ShowUI. The "row" query value goes through Convert.ToInt32, and the result indexes straight into items. A missing value becomes 0, so Name is edited. A number outside 0 to 5 makes items[row] throw, and something like "abc" makes Convert.ToInt32 throw a FormatException. That index is then handed to grid.StartEdit, which gives the editor its unique ID. The comments say row 0's editor ends up as Grid$Edit0$GridValue_Name.

The weakness is that the only handle on an item is its position in a list literal. The items already carry a stable, human-readable Id: Name, Shade, Count, Active, Start, At. Commit already uses that Id both in the error text and in the "GridValue_" lookup. So the page treats the Id as the real identity of an item everywhere except where the caller picks one.

What I want is a second query value, "item", that picks the row by that Id. I keep "row" working exactly as it does now, because existing links and tests pass it and nothing should change for them. When both are present, the Id wins. The Id is the more specific statement of intent, and a row number that happens to be left over in a link should not quietly override it.

I put the choice in a small private method, SelectRow, that takes the raw item and row strings and returns an index. A helper, FindRow, does the case-insensitive lookup. ShowUI shrinks to one call and the existing items[row] and grid.StartEdit(row) lines stay as they are. StartEdit needs a numeric index in any case, so resolving the Id to an index, rather than storing a different kind of selection, keeps the grid side untouched.

The code suggests another option: build a dictionary from Id to item once as a field. But the list has six entries, is fixed, and is searched once per request. A dictionary would hold a second copy of the same data for no gain, and it would still not give me the index that StartEdit wants. List.FindIndex with a predicate gives the index directly and lives in System.Collections.Generic, which the page already imports.

Matching ignores case, using string.Equals with StringComparison.OrdinalIgnoreCase. Query strings are typed by hand, and "count" versus "Count" should not be the difference between working and an exception. Ordinal comparison is enough because the Ids are plain ASCII words, and it avoids any culture-dependent surprises. After the lookup, editedItem is the list entry itself. So editedItem.Id is always the canonical spelling, "Count" and not "count". That matters because Commit builds "GridValue_" + editedItem.Id for FindEditRowCellTemplateControl and puts the Id into the "is required" message. Those keep matching the controls and keep their current wording whatever case the caller typed.

An empty or missing "item" falls back to the old row path unchanged. I test it with string.IsNullOrEmpty, so "item=" behaves like no item at all. The comment about Convert.ToInt32(null) giving 0 and out-of-range numbers throwing moves into SelectRow, next to the line it describes, and stays true there. In ShowUI a shorter comment points at the new rule instead, so the old comment does not sit over a line it no longer describes.

For an Id that matches nothing, I throw an ArgumentException. The message names the bad Id and lists the valid ones, joined with ", " from a small iterator, ItemIds, over the items. I considered falling back to row 0 instead. That would silently edit Name when someone mistyped "Cuont", which is worse than an error on a page whose whole purpose is to show one specific editor. The row path already throws on a bad index, so throwing on a bad Id is consistent. This error is just more helpful than a bare ArgumentOutOfRangeException. The parameter name given to the exception is "itemId", matching the method argument.

The page output gains an "item: " line showing editedItem.Id, placed just before "value: ". Without it a reader of the response cannot tell which editor the value belongs to once the selection can come from two places. The other lines keep their text and their relative order. Only this one line is inserted between color and value, and a caller parsing the response line by line will notice it. The two comment blocks describing the page, the file header and the class summary, also need to say that the item can be picked by row number or by Id, otherwise they undersell what the page accepts.

Two examples. With ?row=2, the present code gives row 2, edits Count, and prints "value: 3". The new code takes the row path because item is missing, still gives row 2, and prints "item: Count" followed by "value: 3". With ?item=shade&row=0, the present code ignores item entirely, edits Name, and prints "value: Ann". The new code finds "shade" at index 1 ignoring case, edits the combo, and prints "item: Shade" and then whatever the combo editor reports for "dark". The StartEdit index becomes 1, so the editor's unique ID follows the Grid$Edit1 pattern rather than Grid$Edit0.

With ?item=Size, the new code throws ArgumentException with "No item with Id 'Size'; expected one of Name, Shade, Count, Active, Start, At". Today the same request edits Name, because item is unknown to the page and row defaults to 0. It is not the only existing request whose outcome changes; any request with a known item, such as ?item=shade&row=0, changes too. Nobody could have relied on the item value doing anything before, so I accept it.

A test should pin several things down: that "row" alone still selects exactly as before, including the missing case giving Name; that "item" selects by Id regardless of case and prints the canonical Id; that "item" beats a conflicting "row"; that an empty "item" falls back to "row"; and that an unknown Id produces the listing message. A test should also post through the callback after selecting by a lower-case Id and check that Commit still finds the editor and, for an empty Name, returns "error|Name is required" with the canonical spelling. That is the real check that the stored editedItem, not the raw query text, drives the control lookup.

Nothing else on the page needs to move. Cancel, CreateButtonPanel and Callback do not care which item is edited. Commit already reads editedItem and column, which are set in ShowUI as before. The combo, the note and the IP line are untouched, and Page_Load still returns early when CheckPage says so, before any of this selection runs.

@@ -1,6 +1,8 @@
 /*
  * Builds an edit page on each request that CheckPage lets through: a combo filled from an enum, a
- * grid editing one of six fixed items through GridEditFormTemplate, and a callback control.
+ * grid editing one of six fixed items through GridEditFormTemplate, and a callback control. The
+ * edited item is picked by its Id through the "item" query value, matched without regard to case,
+ * or otherwise by its position through the "row" query value.
  * UIUtilities.PerformCallback turns callback parameters into calls to Cancel or Commit on this
  * page. Commit reads the editor that StartEdit created earlier in the same request.
  */
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// An edit page as a caller of the library writes it: a combo filled from an enum, a grid that edits
-/// one row through a GridEditFormTemplate, and a callback that saves or closes.
+/// one row through a GridEditFormTemplate, and a callback that saves or closes. The row is chosen
+/// by item Id or by row number.
 /// </summary>
 public partial class ExamplePage : Page, IBaseControl, IUserDialog
 {
@@ -68,9 +71,8 @@
         grid = new ASPxGridView { ID = "Grid", DataSource = items };
         grid.Columns.Add(column);
         form.Controls.Add(grid);
-        // A missing row gives 0 through Convert.ToInt32(null), so Name is edited; any number
-        // outside 0 to 5 makes items[row] throw.
-        int row = Convert.ToInt32(Request.QueryString["row"]);
+        // An "item" Id picks the row by name and wins over "row"; SelectRow holds the rules for both.
+        int row = SelectRow(Request.QueryString["item"], Request.QueryString["row"]);
         editedItem = items[row];
         // Row 0's editor gets the unique ID Grid$Edit0$GridValue_Name, the key the tests post a
         // new name under.
@@ -83,9 +85,39 @@
         // Must run before Session["NoteText"] is read below, because that is how this response
         // already shows "Remember to save".
         string note = UIUtilities.FormulateNoteEvent(this, "info", "Note", "Example", "Remember to save", true);
-        string text = "color: " + combo.Value + "\nvalue: " + editedItem.GetValue(grid, column) + "\nbuttons: " + string.Join(" ", CreateButtonPanel())
+        string text = "color: " + combo.Value + "\nitem: " + editedItem.Id + "\nvalue: " + editedItem.GetValue(grid, column) + "\nbuttons: " + string.Join(" ", CreateButtonPanel())
             + "\nnote: " + note + "\nnote text: " + Session["NoteText"] + "\nip: " + UIUtilities.GetIPAddress(Context);
         form.Controls.Add(new LiteralControl("<pre>" + HttpUtility.HtmlEncode(text) + "</pre>"));
+    }
+
+    /// <summary>
+    /// Picks the row to edit. An item Id wins over a row number and is matched without regard to
+    /// case, so "count" and "Count" both pick the spin editor. An unknown Id throws and lists the
+    /// Ids that exist.
+    /// </summary>
+    private int SelectRow(string itemId, string rowText)
+    {
+        if (string.IsNullOrEmpty(itemId))
+        {
+            // A missing row gives 0 through Convert.ToInt32(null), so Name is edited; any number
+            // outside 0 to 5 makes items[row] throw.
+            return Convert.ToInt32(rowText);
+        }
+        int row = FindRow(itemId);
+        if (row < 0)
+            throw new ArgumentException("No item with Id '" + itemId + "'; expected one of " + string.Join(", ", ItemIds()), "itemId");
+        return row;
+    }
+
+    private int FindRow(string itemId)
+    {
+        return items.FindIndex(item => string.Equals(item.Id, itemId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private IEnumerable<string> ItemIds()
+    {
+        foreach (GridEditFormItem item in items)
+            yield return item.Id;
     }
 
     public bool Cancel()
